When an intersection in the structure definition has no caption, or its caption translates to nothing, the update still stores that empty value, so the job menus have no text to show for it. Such intersections should get a readable label, their own name, so users can still pick them.

UpdateIntersectionProperties takes whatever GetLocalizedString returns for intersectionNode.Caption and puts it straight into paramCaption.Value. The comment just below says the caption is stored to be usable in job menus, so an empty value defeats the purpose of the step. Nothing between the translation and the parameter looks at the result. A caption missing from the definition or a translation left blank therefore goes through as it is, assuming the translator returns an empty result rather than throwing for such input.

The best substitute I have is intersectionNode.Name. It is probably always filled, since an intersection can hardly be found on the connection without it. Skipping the caption write when the text is empty would be the other obvious route, but that leaves the row with whatever it held before, which on a first upgrade is probably nothing useful. Showing the untranslated caption is also possible, but that is likely a resource key and would read worse in a menu than the name. I put the choice in a small private helper, so the loop keeps a single assignment and the signature of UpdateIntersectionProperties stays as it is for any other update step that calls it.

Two cases lead to the fallback: the node has no caption at all, or it has one and the translation comes back null or empty. In the first case I do not call the translator, because there is nothing to look up and I would have to check how it treats null. A caption of only spaces is still stored as given. The job states are assigned and saved before this point and are not affected. The summary at the top of the file promises a localized caption, so its wording has to mention the name as well.

Take a node named INT_A with an empty caption whose translation is also empty: today the parameter receives the empty string, afterwards it receives INT_A. A node whose caption translates to "Export" gives "Export" both before and after. A test should pin down both of these, plus a non-empty caption with an empty translation, which should also give the name.

@@ -5,7 +5,7 @@
  * the implementation, the deleted-jobs flag and the sender name and stores them as AVGBS settings.
  * After 1.0.0, insert triggers are created on the tables of ExportPropertyList and DeletedJobList.
  * After 1.0.1, each intersection from the version graph gets its job states and a localized
- * caption written back.
+ * caption written back, or its name where no caption text is available.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,20 @@
             UpdateIntersectionProperties((DocumentStructure)sender, base.VersionGraph, base.DataModelResourceTranslator);
         }
 
+        /// <summary>
+        /// Returns the localized caption of the intersection, or its name if it has no caption or
+        /// the translation is empty.
+        /// </summary>
+        private static string GetIntersectionCaption(IntersectionNode intersectionNode, ResourceTranslator resxtranslator)
+        {
+            string caption = null;
+            if (!string.IsNullOrEmpty(intersectionNode.Caption))
+            {
+                caption = resxtranslator.GetLocalizedString(intersectionNode.Caption);
+            }
+            return string.IsNullOrEmpty(caption) ? intersectionNode.Name : caption;
+        }
+
         internal static void UpdateIntersectionProperties(DocumentStructure updateHelper, VersionGraph versiongraph, ResourceTranslator resxtranslator)
         {
             UpdateVersionNode major = versiongraph.GetFullVersion(false, false, false);
@@ -141,8 +155,8 @@
                         intersection.JobStates = intersectionNode.ExecuteInJobStates;
                         intersection.Update();
 
-                        //Translate the caption
-                        paramCaption.Value = resxtranslator.GetLocalizedString(intersectionNode.Caption);
+                        //Translate the caption, falling back to the intersection name
+                        paramCaption.Value = GetIntersectionCaption(intersectionNode, resxtranslator);
                         paramId.Value = intersection.ID;
 
                         //Update the caption to be useable in jobmenus
